The time counter can end in a state that does not match the time it shows. When the played time is beyond redLimit, the counter usually steps past redLimit on its last frame. No band matches such a value, so the hand stops short of the red end. A long frame can also carry the counter from green straight past redLimit. The label then stays green and the winning alarm plays for a run that was too slow. When the count ends, the hand, the colour and the result sound should always agree with the played time shown.

CountTime raises a counter towards the clamped played time, at most 999, and stops as soon as the counter reaches redLimit or the played time. On each frame an if/else-if chain with three branches picks the band. Each branch sets the hand angle from that band's share of 120 degrees, sets the label colour, and updates wonString when the colour changes. After the loop, the label is set to the full clamped time and the result sound is chosen from wonString.

The weakness is that every branch tests an upper bound. The red branch only matches values up to and including redLimit. The loop exits on the first frame where the counter is at or past redLimit, and the counter is clamped only to the played time, not to redLimit. So when the played time exceeds redLimit, the last frame almost always lands strictly above redLimit. On that frame no branch runs. The hand stays where the previous frame left it, a little short of the red end, and then the label jumps to the full time.

The worse case is a long frame. RealTime.deltaTime times clockSpeed can be large after a hitch, and the counter can then jump from the green or yellow band straight past redLimit. Nothing updates on that frame, so wonString keeps the old colour. Suppose greenLimit is 60 and orangeLimit is 90, as the existing comment uses, redLimit is 120, and 200 seconds were played. If the counter sits at 50 and one frame adds 80, today the hand stays at 50/60 × 120 = 100 degrees and the label stays green. The readout becomes "200.0", the alarm rings and the clock tween plays as if the player won.

I want the end state to come from the played time itself, not from whatever the last loop frame happened to reach. I will move the band mapping into one private method that takes the widget and a time value. It places the hand, sets the colour when it differs, and returns the band name. CountTime calls it once per frame and once more after the loop with timePlayedClamped, right after the label gets its final text. The result sound then follows the band of that final call. The method returns the same "Green", "Yellow" and "Red" strings, so the closing if-chain on wonString stays exactly as it is. wonString simply becomes a local that is assigned after the loop instead of one that is threaded through it.

A smaller alternative would be a fourth else branch for values past redLimit. That would be one more copy of the angle, rotation and colour lines. It would also leave the result tied to the loop's last frame, though a frame whose counter stays below redLimit always ends at the played time. The three copies of the rotation and colour code are the reason the gap exists at all. One mapping with a final else for everything above orangeLimit removes it. Inside that else, the time is capped at redLimit with Mathf.Min before computing the angle, so a time past redLimit leaves the hand at 240 + 120 = 360 degrees. That is the angle the present red branch already gives at exactly redLimit, passed through the same CameraControl.ClampAngle call.

With the same numbers, the new count draws the hand at the red end and the label in red on the frame where the counter jumps to 130. After the loop, the call with 200 returns "Red" and the simple fail ding plays. For a played time of 75 with smooth frames, nothing changes. The loop ends with the counter clamped to 75, the hand at 120 + 15/30 × 120 = 180 degrees, yellow, label "75.0", and the final call with 75 repeats exactly that and returns "Yellow", so Ding plays as before.

The boundaries stay as they are. The green band still includes greenLimit and the yellow band still includes orangeLimit. The old else-if conditions repeated the lower bound, which the chain makes redundant. The counter is never negative because of the clamp. A played time of 0 still skips the loop. The final call then maps 0 to green at 0 degrees and returns "Green", so the alarm and the clock tween still play, as the existing comment says. I will reword that comment and the one before it so they say the result follows the band of the played time rather than the last colour change. The file header also needs to say that the count ends on the full played time.

The colour is still written only when it differs from the widget's current colour, as each branch does today, so a steady count does not touch the widget every frame. Because the final call uses the same method, the colour, hand and sound cannot drift apart. Before, wonString changed only alongside a colour change. The new value comes from the time alone, even if the widget's colour was left over from an earlier count.

Nothing public changes. The fields keep their names and clockSpeed keeps its default, so the scene setup that sets timeLabel, clockHand, clockTweener and clockSpeed to 20 works unchanged. OnEnable and CountTime keep their signatures, and GUI_Control's reference to this component is unaffected. It probably starts the coroutine the same way as before. The new method is private.

A division by zero when two limits are equal existed before and stays the same. That depends on the values in Statics, which probably are fixed game settings. I am not changing them.

A test should set greenLimit, orangeLimit, redLimit and secondsPlayed in Statics and drive the coroutine with both small and very large frame steps. It should pin down three things. Any played time above redLimit always ends red, with the hand at the red end and the fail ding. A time of 0 ends green with the alarm and the tween. Times inside each band end with the same angle, colour and sound as before, including exactly at greenLimit and at orangeLimit.

@@ -2,7 +2,8 @@
  * Runs a stopwatch readout from 0 up to Statics.secondsPlayed, capped at 999, at clockSpeed
  * counted seconds per real second. The label colour and the hand's angle pass through three
  * 120-degree bands: green up to greenLimit, yellow up to orangeLimit, and red up to redLimit. A
- * looping tick plays during the count, followed by a sound chosen by the last band reached.
+ * looping tick plays during the count. When it ends, the readout, hand and colour show the full
+ * played time, and the result sound is chosen by that time's band.
  * OnEnable resets the label, hand, colour and sound before CountTime runs.
  */
 using System;
@@ -30,13 +31,45 @@
         ((UIWidget) this.timeLabel.gameObject.GetComponent(typeof (UIWidget))).color = Color.green;
     }
 
+    // Places the hand and colours the label for a counted time and returns its band name. Each
+    // band maps its time range onto 120 degrees. With greenLimit 60 and orangeLimit 90, a count
+    // of 30 gives 60 degrees and a count of 75 gives 120 + 15/30 * 120 = 180 degrees. Times past
+    // redLimit leave the hand at the end of the red band.
+    private string ShowCountedTime(UIWidget timeLabelWidget, float countedTime)
+    {
+        string band;
+        float clockHandAngle;
+        Color bandColor;
+        if (countedTime <= Statics.greenLimit)
+        {
+            band = "Green";
+            clockHandAngle = countedTime / Statics.greenLimit * 120f;
+            bandColor = Color.green;
+        }
+        else if (countedTime <= Statics.orangeLimit)
+        {
+            band = "Yellow";
+            clockHandAngle = 120f + (countedTime - Statics.greenLimit) / (Statics.orangeLimit - Statics.greenLimit) * 120f;
+            bandColor = Color.yellow;
+        }
+        else
+        {
+            band = "Red";
+            clockHandAngle = 240f + (Mathf.Min(countedTime, Statics.redLimit) - Statics.orangeLimit) / (Statics.redLimit - Statics.orangeLimit) * 120f;
+            bandColor = Color.red;
+        }
+        clockHandAngle = CameraControl.ClampAngle(clockHandAngle, 0, 360);
+        this.clockHand.localEulerAngles = new Vector3(0f, 0f, -clockHandAngle);
+        if (timeLabelWidget.color != bandColor)
+            timeLabelWidget.color = bandColor;
+        return band;
+    }
+
     public virtual IEnumerator CountTime()
     {
         float timePlayedCounter = 0f;
         float timePlayedClamped = Mathf.Clamp(Statics.secondsPlayed, 0f, 999f);
         UIWidget timeLabelWidget = (UIWidget) this.timeLabel.gameObject.GetComponent(typeof (UIWidget));
-        float clockHandAngle = 0f;
-        string wonString = "Green";
         SoundManager.PlaySFX(this.gameObject, SoundManager.Load("Stopwatch_Loop_shorter"), true, 1f, 1f);
         // With clockSpeed 20, a 30-second playthrough counts up in 1.5 real seconds. Counting
         // stops at the played time or as soon as the counter passes redLimit.
@@ -46,48 +79,16 @@
             timePlayedCounter = Mathf.Clamp(timePlayedCounter, 0f, timePlayedClamped);
             // The format drops a leading zero: 0.5 shows ".5" and 12.34 shows "12.3".
             this.timeLabel.text = timePlayedCounter.ToString("###.0");
-            if (timePlayedCounter <= Statics.greenLimit)
-            {
-                // Each band maps its time range onto 120 degrees. With greenLimit 60 and
-                // orangeLimit 90, a count of 30 gives 60 degrees and a count of 75 gives 120 +
-                // 15/30 * 120 = 180 degrees.
-                clockHandAngle = timePlayedCounter / Statics.greenLimit * 120f;
-                clockHandAngle = CameraControl.ClampAngle(clockHandAngle, 0, 360);
-                this.clockHand.localEulerAngles = new Vector3(0f, 0f, -clockHandAngle);
-                if (timeLabelWidget.color != Color.green)
-                {
-                    timeLabelWidget.color = Color.green;
-                    wonString = "Green";
-                }
-            }
-            else if (timePlayedCounter > Statics.greenLimit && timePlayedCounter <= Statics.orangeLimit)
-            {
-                clockHandAngle = 120f + (timePlayedCounter - Statics.greenLimit) / (Statics.orangeLimit - Statics.greenLimit) * 120f;
-                clockHandAngle = CameraControl.ClampAngle(clockHandAngle, 0, 360);
-                this.clockHand.localEulerAngles = new Vector3(0f, 0f, -clockHandAngle);
-                if (timeLabelWidget.color != Color.yellow)
-                {
-                    timeLabelWidget.color = Color.yellow;
-                    wonString = "Yellow";
-                }
-            }
-            else if (timePlayedCounter > Statics.orangeLimit && timePlayedCounter <= Statics.redLimit)
-            {
-                clockHandAngle = 240f + (timePlayedCounter - Statics.orangeLimit) / (Statics.redLimit - Statics.orangeLimit) * 120f;
-                clockHandAngle = CameraControl.ClampAngle(clockHandAngle, 0, 360);
-                this.clockHand.localEulerAngles = new Vector3(0f, 0f, -clockHandAngle);
-                if (timeLabelWidget.color != Color.red)
-                {
-                    timeLabelWidget.color = Color.red;
-                    wonString = "Red";
-                }
-            }
+            this.ShowCountedTime(timeLabelWidget, timePlayedCounter);
             yield return null;
         }
+        // The readout, hand and colour end on the full played time, even when the count stops
+        // at redLimit or a long frame carries the counter past a band.
         this.timeLabel.text = timePlayedClamped.ToString("###.0");
+        string wonString = this.ShowCountedTime(timeLabelWidget, timePlayedClamped);
         SoundManager.StopSFXObject(this.gameObject);
-        // The result sound follows the last colour change. If secondsPlayed is 0, the loop never
-        // runs, so the result stays Green and the alarm and clock tween play.
+        // The result sound follows the band of the played time. If secondsPlayed is 0, the loop
+        // never runs, so the result is Green and the alarm and clock tween play.
         if (wonString == "Green")
         {
             SoundManager.PlaySFX(SoundManager.Load("Vintage Alarm Clock Ringing"), 1f, 1f);
